When the swap potion wears off and the drinker has no valid partner, either because nobody was chosen or because the chosen player has died, the drinker always trades places with a random living player. Hosts have no say in this, and some groups find the blind teleport too chaotic. Let the host set what happens in that case from the mod's settings: no swap at all, a random living player, the nearest one, or the farthest one. Random must stay the default so existing games play as before, and the in-game wiki text should describe the new behaviour.

The behaviour in question sits at the end of Swap. The list named others holds every living player except the drinker, and the method has already returned if that list is empty. It then resolves the recorded choice, and if that player is not in others, it takes others[UnityEngine.Random.Range(0, others.Count)]. There is no condition on that last branch: no valid choice always means a random partner.

Two situations lead there. Either the drinker never picked anybody, so hadChoice is false and choice is null, or the picked player is no longer among the living candidates when the effect ends. The present code treats both the same way, and I keep it like that: from the drinker's side both mean that there is no partner, and one rule is easier to explain in the wiki text than two.

The missing piece is a setting. The two bindings next to the place I care about are Active and DureeSecondes, so a host can turn the potion on and tune its length but cannot influence the fallback. I want four outcomes: nobody moves, a random player, the nearest player, the farthest player. Nearest makes the potion mild, farthest makes it dramatic, and none turns choosing into a real requirement.

A plain on/off switch for the random draw would be smaller, but it would only cover the first two outcomes and would have to be replaced as soon as someone wanted the distance variants. An integer with four values costs little more. It also matches what the panel registration already does, since AddInt takes a label, a getter, a setter and two bounds. I reuse that call with bounds 0 and 3 and spell out the meaning of each number in the label.

Chaining a second AddInt relies on the call returning the same builder that Chapter and Wiki evidently return. That is the usual shape of such an interface and probably holds here, but it is the one thing outside these lines that I would check with a build.

Inside the code I do not want bare numbers in a switch, so a small private enum named Fallback gives them names, with explicit values because those values end up in the config file. The entry itself stays a ConfigEntry<int>, which keeps the panel lambdas as simple as the one for the duration. The entry is static like its neighbours, so Swap reads the current value whenever an effect ends and a changed setting applies to the next swap without further wiring.

The default is 1, the random draw. A config file written before this setting exists has no SansChoix key, so the binding yields 1 and the potion acts as it does today. The binding does not enforce the bounds, just as the comment above the duration says of its own limit, so a hand-edited file could hold 7 or -1. The switch sends anything it does not recognise to the random branch, which is the safest reading of a meaningless number because it is the known behaviour.

Take a drinker at (0, 0, 0) with nobody chosen and three living players in the list: A at (3, 0, 4), B at (10, 0, 0) and C at (1, 0, 1). Under the present lines Range(0, 3) gives 0, 1 or 2, so any of the three may be swapped. Under the new lines the squared distances are 25, 100 and 2. Setting 2 always gives C, setting 3 always gives B, setting 1 still draws among all three, and setting 0 gives no partner, so everyone stays put.

Now suppose the drinker picked B and B dies before the effect ends. The lookup may well still return B, but others does not contain a dead player, so today the drinker lands on A or C at random. With the new lines setting 2 picks C, setting 3 picks A because 25 is larger than 2, and setting 0 leaves the drinker in place. If B is alive, the setting is never consulted and the swap with B happens whatever its value, because the fallback is only evaluated in the other arm of the conditional.

For the distance variants I compare squared lengths. The order is the same as with real distances and nothing else needs the value. One loop serves both directions through a farthest flag, which avoids two nearly identical methods. The first candidate is always accepted because best is still null, and afterwards only a strictly better distance replaces it. On an exact tie the earlier player in the list wins, which is deterministic and good enough for positions that almost never coincide. The list cannot be empty at that point, since Swap returns on a zero count just before.

The no-swap outcome needs its own exit. PickFallback returns null for it, and Swap must leave before the poses are captured and anything is done to the other player. I place the check directly after the partner is decided and log a short line in the same [Echange] style. A potion that visibly does nothing is otherwise hard to tell apart from a bug when reading the log.

EchangeEffect calls Plugin.Swap with the player it looks up, and the signature stays internal static void with one PlayerController, so that call needs no change. The new helpers are private, which keeps the decision in one place. I put them just above Swap, after the CanChoose check. Swap probably runs only on the machine with state authority, as the header comment says, so it would be that machine's setting that counts, which is what a host expects.

Several texts become false and have to follow. The class summary says that with nobody chosen the swap is with a random living player, and the wiki bullet tells players the same. Both now describe the setting and name random as the default. The header comment says that Swap teleports both players, which is no longer certain, so it gains a sentence on the case without a valid choice. The remark about the exclusive upper bound of Range moves along with the random draw, where it still explains the index.

A test should pin down five things. With setting 1, or an unknown value such as 7, the result is always a member of the candidate list. With 2 and 3 the example positions give C and B. With 0 neither player receives TeleportData. A living chosen partner wins under every setting. Finally, a chosen partner who is dead is handled exactly like no choice at all.

@@ -4,7 +4,9 @@
  * that interact and sends a choose request. The choose handler re-validates the request and then
  * broadcasts it, and the chosen handler records the pair in the static Chosen map. When the effect
  * ends on the state authority it calls Swap, which takes and clears the choice and teleports both
- * players into each other's place. Chosen is also emptied on entering Pregame.
+ * players into each other's place. Without a valid choice, the SansChoix setting decides whether a
+ * random, nearest or farthest player is taken instead, or whether nobody moves. Chosen is also
+ * emptied on entering Pregame.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -21,7 +23,9 @@
     /// durée de l'effet, il peut VISER un joueur et interagir pour le choisir ; pas de choix
     /// possible sans l'effet. À la fin de l'effet, s'il est en vie, ils échangent leurs
     /// positions et leur rotation.
-    /// Personne de choisi → échange avec un joueur vivant tiré au hasard.
+    /// Sans partenaire valide (personne de choisi, ou joueur choisi mort entre-temps), le réglage
+    /// « Sans choix » décide : pas d'échange, un joueur vivant tiré au hasard (par défaut), le
+    /// plus proche ou le plus éloigné.
     ///
     /// Architecture : l'EFFET (CustomEffect, échange côté autorité) · la CIBLE
     /// (PlayerTargetRules) · l'INTERACTION (InteractRules avant l'origine) · le CHOIX
@@ -41,6 +45,23 @@
         /// </summary>
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<int> _duration;
+        private static ConfigEntry<int> _fallback;
+
+        /// <summary>
+        /// What Swap does when the drinker has no valid partner. The numbers are the values stored
+        /// in the config file and shown in the panel, so they must not be renumbered.
+        /// </summary>
+        private enum Fallback
+        {
+            /// <summary>Nobody moves.</summary>
+            None = 0,
+            /// <summary>A living player drawn at random (default).</summary>
+            Random = 1,
+            /// <summary>The living player closest to the drinker.</summary>
+            Nearest = 2,
+            /// <summary>The living player farthest from the drinker.</summary>
+            Farthest = 3
+        }
 
         private const int InteractPriority = 15;
         private const int TargetPriority = 12;
@@ -65,6 +86,9 @@
             // binding.
             _enabled = Config.Bind("Général", "Active", false, "Désactivé par défaut (nouvelle potion).");
             _duration = Config.Bind("Général", "DureeSecondes", 10, "Délai avant l'échange.");
+            _fallback = Config.Bind("Général", "SansChoix", (int)Fallback.Random,
+                "Sans partenaire valide à la fin de l'effet : 0 = pas d'échange, 1 = joueur au hasard, "
+                + "2 = joueur le plus proche, 3 = joueur le plus éloigné.");
 
             // Texts follow Translations' column order fr, en, de, es, tr, it; this key matches
             // EchangeEffect.TranslateKey, and the next two are the prompts chosen in the target
@@ -78,8 +102,10 @@
             ModRegistry.Register(Guid, "potion:echange");
             ModConfigRegistry.RegisterMod(Name, () => _enabled.Value, v => _enabled.Value = v)
                 .Chapter("potions", "Le buveur choisit un joueur : à la fin de l'effet, ils échangent leurs places.")
-                .Wiki("<b>Potion</b> · neutre\nPendant l'effet, le buveur peut <b>viser un joueur</b> et interagir pour le <b>choisir</b> (il peut changer d'avis). À la <b>fin de l'effet</b>, ils <b>échangent leurs positions</b>.\n• Personne de choisi : échange avec un joueur vivant tiré au hasard.\n• La durée de l'effet est le temps pour choisir.\n• Peut sauver… ou jeter dans la gueule du loup.")
-                .AddInt("Délai avant l'échange (s)", () => _duration.Value, v => _duration.Value = v, 1, 120);
+                .Wiki("<b>Potion</b> · neutre\nPendant l'effet, le buveur peut <b>viser un joueur</b> et interagir pour le <b>choisir</b> (il peut changer d'avis). À la <b>fin de l'effet</b>, ils <b>échangent leurs positions</b>.\n• Personne de choisi, ou joueur choisi mort : selon le réglage « Sans choix », échange avec un joueur vivant tiré au hasard (par défaut), le plus proche ou le plus éloigné, ou pas d'échange.\n• La durée de l'effet est le temps pour choisir.\n• Peut sauver… ou jeter dans la gueule du loup.")
+                .AddInt("Délai avant l'échange (s)", () => _duration.Value, v => _duration.Value = v, 1, 120)
+                .AddInt("Sans choix (0 = pas d'échange, 1 = hasard, 2 = plus proche, 3 = plus éloigné)",
+                    () => _fallback.Value, v => _fallback.Value = v, 0, 3);
             ModConfigPanel.EnsureInstalled();
 
             // The effect length is also the window for choosing, since CanChoose requires the
@@ -140,6 +166,49 @@
                && drinker != null && !drinker.IsDead && !drinker.IsWolf && Active(drinker)
                && target != null && target != drinker && !target.IsDead;
 
+        /// <summary>
+        /// Partner taken when the drinker has no valid choice, according to the SansChoix setting.
+        /// Returns null when the setting asks for no swap. The candidate list must not be empty.
+        /// </summary>
+        private static PlayerController PickFallback(PlayerController drinker, List<PlayerController> others)
+        {
+            switch ((Fallback)_fallback.Value)
+            {
+                case Fallback.None:
+                    return null;
+                case Fallback.Nearest:
+                    return PickByDistance(drinker, others, false);
+                case Fallback.Farthest:
+                    return PickByDistance(drinker, others, true);
+                default:
+                    // Random, and any unknown number typed into the config file. Range's int upper
+                    // bound is exclusive, so a Count of 3 gives an index of 0 to 2.
+                    return others[UnityEngine.Random.Range(0, others.Count)];
+            }
+        }
+
+        /// <summary>
+        /// The candidate nearest to the drinker, or the farthest one. On an exact tie, the first
+        /// in the list is kept.
+        /// </summary>
+        private static PlayerController PickByDistance(PlayerController drinker, List<PlayerController> others, bool farthest)
+        {
+            Vector3 origin = drinker.transform.position;
+            PlayerController best = null;
+            float bestDistance = 0f;
+            foreach (var candidate in others)
+            {
+                // Squared distances sort the same way as real ones.
+                float distance = (candidate.transform.position - origin).sqrMagnitude;
+                if (best == null || (farthest ? distance > bestDistance : distance < bestDistance))
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
         internal static void Swap(PlayerController drinker)
         {
             if (drinker == null) return;
@@ -156,13 +225,18 @@
             PlayerRegistry.ForEach(p => { if (p != null && p != drinker && !p.IsDead) others.Add(p); });
             if (others.Count == 0) return;
 
-            // The chosen player is used only if still among the living candidates. Otherwise a
-            // random one is picked: Range's int upper bound is exclusive, so a Count of 3 gives an
-            // index of 0 to 2.
+            // The chosen player is used only if still among the living candidates. Otherwise the
+            // SansChoix setting picks the partner, or nobody: the effect then ends with both
+            // players left where they are.
             var choice = hadChoice ? PlayerLookup.ByIndex(chosenIndex) : null;
             var other = choice != null && others.Contains(choice)
                 ? choice
-                : others[UnityEngine.Random.Range(0, others.Count)];
+                : PickFallback(drinker, others);
+            if (other == null)
+            {
+                Log.Info($"[Echange] {drinker.PlayerData.Username} garde sa place : aucun partenaire valide.");
+                return;
+            }
 
             // Both poses are captured before either TeleportData is written, so each player
             // receives the other's original position and rotation.
